When a signal carries an argument that can't be converted to a listener's primitive or enum parameter, such as a long too large for an int, Send throws and later listeners never run. Such a listener should be logged as an error and skipped, like any other mismatch, while the rest still run.

The header comment promises that a listener whose parameters don't fit is logged as an error and skipped, while the rest still run. The conversion branch breaks that promise. It lets any `IConvertible` argument through to a primitive or enum parameter, then calls `Enum.ToObject` or `Convert.ChangeType` with nothing around the call. The comment above that line even admits that an `OverflowException` leaves `Send`. Because `Dispatch` hands the delegates to `Invoke` one after another, one unconvertible argument also costs every listener that comes later in the snapshot its call.

Overflow is only one of the possible failures. `Convert.ChangeType` throws `FormatException` for a string that is not a number and `InvalidCastException` for pairs with no conversion, while `Enum.ToObject` throws `ArgumentException` when it is given a float. Checking ranges beforehand would mean repeating the rules of both methods, so I prefer to attempt the conversion and catch the failure. I catch `Exception` because an argument type may implement `IConvertible` itself and throw something else. The try block holds only the conversion, so it can't swallow an exception thrown by a listener's own code.

Take a signal sent with the long 5000000000 to an `Action<int>`. Today `Convert.ChangeType` throws `OverflowException` and the sender receives it. With the change, the log gets an error naming `Int64`, `Int32` and the exception's message, `Invoke` returns without calling that listener, and the next one gets its turn. An int 2 sent to an `Action<float>` still arrives as 2f, because the conversion expression itself stays the same.

A sender that relies on catching the conversion exception would notice the difference, though this is probably rare. Listeners do take both `int` and `long` for different signals, so a width mismatch is easy to introduce. A test should register an `Action<int>` followed by an `Action<long>` on one signal, send 5000000000, and check that nothing is thrown, that the first is not called and that the second receives the value. A second case should send a float to a listener with an enum parameter, since that goes through `Enum.ToObject`. Both comments need to describe the new outcome.

@@ -3,8 +3,8 @@
  * on first use. Send packs its arguments into an object array for Dispatch, which walks a snapshot
  * of that list and hands each delegate to Invoke. Invoke calls Callback delegates directly and
  * matches other delegates' parameters by reflection, converting primitive and enum arguments where
- * needed. A listener whose parameters don't fit is logged as an error and skipped, while the rest
- * still run.
+ * needed. A listener whose parameters don't fit, or whose argument can't be converted, is logged as
+ * an error and skipped, while the rest still run.
  */
 using System;
 using System.Collections.Generic;
@@ -192,9 +192,17 @@
             {
                 // Handles a number sent to a listener of another numeric or enum type: an int 2
                 // sent to an Action<float> arrives as 2f, and to an enum parameter as that enum's
-                // member with value 2. A long too large for an int parameter makes
-                // Convert.ChangeType throw OverflowException out of Send.
-                call[i] = want.IsEnum ? Enum.ToObject(want, args[i]) : Convert.ChangeType(args[i], want);
+                // member with value 2. A value that can't be converted, e.g. a long too large for
+                // an int parameter, skips just this listener.
+                try
+                {
+                    call[i] = want.IsEnum ? Enum.ToObject(want, args[i]) : Convert.ChangeType(args[i], want);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log("[Signal]: " + type + " sent a " + args[i].GetType().Name + " that does not convert to " + want.Name + ": " + e.Message, 3, LogTag.Default);
+                    return;
+                }
             }
             else
             {
